When a user's base data is refreshed, each field is stored and announced before the next one is touched. A listener for an early event that looks at the rest of the user therefore sees a mix of new and old values, such as a new level with the previous level's experience. Refreshing should put the whole payload in place before anyone is told about it. Which fields raise events, their order and their arguments should stay the same, as should single-value assignments. Values that a listener sets during a refresh should stand, not be overwritten by its remainder.

UpdateData takes a UserBaseData and assigns money, then diamond, then level through their property setters, and finally calls SetExpInfo with the two experience numbers. Each of those steps compares, stores and raises its event straight away. The payload describes one state of the account, but the method turns it into four separate small updates, and outside code gets to run between them.

That is the cause of the trouble. C# events are synchronous, so when moneyValue raises MoneyChangeEvent, the handlers run to completion before diamondValue is assigned at all. A handler gets the right number as its argument, yet anything else it reads from the user at that moment still belongs to the previous state. The same holds for a diamond handler that reads the level, and for a level handler that reads experience.

The level case is the most damaging. Take a user with money 100, diamond 5, level 3, exp 90 and expUpgrade 100, and a payload of money 150, diamond 5, level 4, exp 10 and expUpgrade 200. Today MoneyChangeEvent fires with 150 while the user still says level 3. Then LevelChangeEvent fires with 4 while the user says exp 90 of 100, which is a level 3 figure. Only afterwards does ExpChangeEvent arrive with 10 and 200.

With the payload stored first, the same call leaves the user at 150, 5, 4, 10 and 200 before any handler runs. MoneyChangeEvent still carries 150, LevelChangeEvent still carries 4 and ExpChangeEvent still carries 10 and 200, in that order. Diamond is 5 on both sides, so DiamondChangeEvent stays silent before and after. The only difference is what a handler finds when it reads the other fields, and now that is always the state the payload describes.

A simpler idea is to reorder the assignments, for instance setting experience before level. That only moves the gap. An experience handler would then see the new exp beside the old level, and money and diamond would have the same problem between themselves. No order of store-and-notify steps gives every handler a whole picture, so storing has to be separated from notifying.

Another option is a flag that holds the setters' events back while an update is in progress. The setters would then need to remember what was held back, and a handler that assigns a property during the notifying phase would need its own rule. Comparing up front and keeping four local booleans is easier to follow, and it adds no state to the class that could be left switched on if something throws.

UpdateData can no longer lean on the setters, so the notifying half of each one has to be callable by itself. I pull that half into four small private methods, one per event, and have both the setters and UpdateData use them. The null check on the event and the arguments it passes then exist in one place each. The setters keep their own comparison and assignment, so moneyValue = 150 on its own behaves exactly as it does today.

The level needs particular care, because its setter does more than raise an event. After LevelChangeEvent it also passes the level to the TDGAAccount account, provided SDKWrapper.TDEnable() is true and mAccount is not null. Assigning the level field directly in UpdateData and raising only the event would quietly stop that reporting for refreshed levels. The private level method therefore keeps both steps together and in the same order, event first and account second.

Experience stays a pair. SetExpInfo treats a difference in either exp or expUpgrade as one change and raises a single event with both, and the comparison in UpdateData has to use the same or-condition. A payload that moves only expUpgrade from 100 to 200 with exp still at 90 must still give one ExpChangeEvent with 90 and 200. All the comparisons have to happen before the first assignment, or they would compare new values with themselves.

Handlers that write back to the user are the case where results differ on purpose. Suppose diamond is 5, the payload raises money and sets diamond to 10, and a money handler assigns diamondValue = 3. Today that 3 is stored and announced, then overwritten by 10 and announced again. After the change 10 is already stored when the handler runs, so the 3 stands, which is right because it is the later decision.

In that situation DiamondChangeEvent fires twice, once from the handler's assignment and once from the pending notification, both times with 3. I accept that repeat. The private methods read the field when they run and do not use the payload's number, so the second call confirms the current balance and cannot announce a stale 10. A nested UpdateData from a handler benefits in the same way: the inner payload is no longer partly undone by the outer one.

An exception from a handler also plays out a little differently. At present a throwing money handler leaves diamond, level and experience at their old values, so the user is stuck halfway. With storing done first, the fields are all current and only the later notifications are missed. I add no catch around the handlers, since the exception should still reach the caller as it does now. A null payload also still fails before anything is stored.

On the listening side, PanelLobby subscribes to DiamondChangeEvent and ExpChangeEvent, PanelDecorate to MoneyChangeEvent, and MainState has a level handler. The events keep their delegate types and arguments, so those subscriptions need no change. It still has to be checked whether a level handler deliberately reads the old experience, perhaps to animate from it, but that is probably not so. The comments also need mending where they say that UpdateData applies the payload through the setters, or that the levelValue setter alone decides whether the level is reported.

A test should subscribe to all four events, record the user's five fields inside each handler, and run the level 3 to level 4 payload above. Every recorded snapshot should equal the payload, and the order should be money, level, experience with no diamond call. Further cases worth pinning down are an identical payload raising nothing, a payload changing only expUpgrade, a money handler whose diamond assignment survives, and a plain property assignment raising its event once.

@@ -1,9 +1,9 @@
 /*
- * Holds the player's account state. Money, diamond, level and exp changes go through setters that
- * raise change events only when a value actually changes. Guide progress is a bitmask in guide:
- * NeedGuide tests it, and UserModule.UpdateGuide sets it. UserModule's user setter keeps the
- * static mainUser in step. UserBaseData is the smaller payload that UpdateData applies through the
- * same setters.
+ * Holds the player's account state. Single money, diamond, level and exp changes go through setters
+ * that raise change events only when a value actually changes. UserBaseData is the smaller payload
+ * that UpdateData applies as a whole: every field is stored first, then the same events are raised
+ * for what changed. Guide progress is a bitmask in guide: NeedGuide tests it, and
+ * UserModule.UpdateGuide sets it. UserModule's user setter keeps the static mainUser in step.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,7 @@
     public const int TYPE_WHITE = 4;
 
     /// <summary>
-    /// Stays null until InitTD runs; the levelValue setter skips reporting while it is null.
+    /// Stays null until InitTD runs; level changes are not reported to it while it is null.
     /// </summary>
     private TDGAAccount mAccount;
 
@@ -98,14 +98,67 @@
     public event VoidIntDelegate LevelChangeEvent;
 
     /// <summary>
-    /// Routing through the setters means only fields that changed raise events; exp and expUpgrade
-    /// are compared and reported as a pair.
+    /// Stores the whole payload before raising any event, so a listener that reads other fields of
+    /// this user never sees new values mixed with old ones. Only fields that changed raise events,
+    /// in the order money, diamond, level, exp; exp and expUpgrade are compared and reported as a
+    /// pair.
     /// </summary>
     public void UpdateData(UserBaseData data) {
-        moneyValue = data.money;
-        diamondValue = data.diamond;
-        levelValue = data.level;
-        SetExpInfo(data.exp, data.expUpgrade);
+        // Compare everything up front: once the fields are stored the old values are gone.
+        bool moneyChanged = money != data.money;
+        bool diamondChanged = diamond != data.diamond;
+        bool levelChanged = level != data.level;
+        bool expChanged = exp != data.exp || expUpgrade != data.expUpgrade;
+
+        money = data.money;
+        diamond = data.diamond;
+        level = data.level;
+        exp = data.exp;
+        expUpgrade = data.expUpgrade;
+
+        if (moneyChanged) {
+            NotifyMoneyChange();
+        }
+        if (diamondChanged) {
+            NotifyDiamondChange();
+        }
+        if (levelChanged) {
+            NotifyLevelChange();
+        }
+        if (expChanged) {
+            NotifyExpChange();
+        }
+    }
+
+    // The Notify methods report the fields as they are at the time of the call, so a value that an
+    // earlier listener has set meanwhile is never announced with an outdated number.
+    private void NotifyMoneyChange() {
+        if (MoneyChangeEvent != null) {
+            MoneyChangeEvent(money);
+        }
+    }
+
+    private void NotifyDiamondChange() {
+        if (DiamondChangeEvent != null) {
+            DiamondChangeEvent(diamond);
+        }
+    }
+
+    private void NotifyLevelChange() {
+        if (LevelChangeEvent != null) {
+            LevelChangeEvent(level);
+        }
+        // The level is also pushed to the TDGAAccount account, but only when
+        // SDKWrapper.TDEnable() is true and InitTD has already run.
+        if (SDKWrapper.TDEnable() && mAccount != null) {
+            mAccount.SetLevel(level);
+        }
+    }
+
+    private void NotifyExpChange() {
+        if (ExpChangeEvent != null) {
+            ExpChangeEvent(exp, expUpgrade);
+        }
     }
     
     public string GetName() {
@@ -143,9 +196,7 @@
             // raises DiamondChangeEvent.
             if (diamond != value) {
                 diamond = value;
-                if (DiamondChangeEvent != null) {
-                    DiamondChangeEvent(diamond);
-                }
+                NotifyDiamondChange();
             }
         }
     }
@@ -157,9 +208,7 @@
         set {
             if (money != value) {
                 money = value;
-                if (MoneyChangeEvent != null) {
-                    MoneyChangeEvent(money);
-                }
+                NotifyMoneyChange();
             }
         }
     }
@@ -169,9 +218,7 @@
         if (this.exp != exp || this.expUpgrade != expUpgrade) {
             this.exp = exp;
             this.expUpgrade = expUpgrade;
-            if (ExpChangeEvent != null) {
-                ExpChangeEvent(this.exp, this.expUpgrade);
-            }
+            NotifyExpChange();
         }
     }
 
@@ -194,14 +241,7 @@
         set {
             if (level != value) {
                 level = value;
-                if (LevelChangeEvent != null) {
-                    LevelChangeEvent(level);
-                }
-                // The level is also pushed to the TDGAAccount account, but only when
-                // SDKWrapper.TDEnable() is true and InitTD has already run.
-                if (SDKWrapper.TDEnable() && mAccount != null) {
-                    mAccount.SetLevel(level);
-                }
+                NotifyLevelChange();
             }
         }
     }
